The ZG setting, the list of up to three numbers that sizes the label and fills the item's three ZG values, is only read in one exact form. A list typed with the full-width Chinese comma is rejected, a blank entry in a three-part list is an error, and the second number of a two-part list is silently ignored. Please accept either comma, use a second number when one is given, and let any entry after the first be blank or missing to keep its default. The first number stays required, and other non-numeric entries are rejected.

ZG is a string that starts from the menu's current value, and SetZG turns it into ZgValues, which begins as 200, 200, 200. The present parsing splits on the ASCII comma only, takes the first part unconditionally, and looks at the second and third parts only when there are exactly three. That is stricter than the string deserves, because it is typed text in a program whose users work in Chinese, where an input method readily produces the full-width comma.

Two inputs show the gap. With "300，250，200" the split on ',' finds nothing to split, so the whole text goes to int.Parse and a FormatException comes out before any value is stored. With "300,250" there are two parts, so ZgValues becomes 300, 200, 200 and the 250 disappears without a word. The second case bothers me more, since the user gets a result that looks accepted. Under the new parsing the first input gives 300, 250, 200 and the second gives 300, 250, 200 as well, the last value being the untouched fallback.

CreateNumberText has its own split of ZG for the label height, so teaching only SetZG about the second comma would let an item load and then fail when its label is made. I want one place that knows the separators and one that knows the lower limit, so both methods go through SplitZG and ParseZgEntry. The height rule there, 1 when the number is not positive and the number itself otherwise, gives the same integer as raising anything below 1 to 1, so sharing the helper does not alter the label: 300 stays 300, and 0 or -5 still gives 1.

An alternative is to rewrite ZG itself with ASCII commas inside SetZG and leave the label code alone. I decide against it because ZG is a public field that can be assigned after SetZG has run, and the label code reads the field, not the parsed array. For the same reason I do not switch the label to ZgValues[0]. Leaving the string exactly as typed also means that parsing never alters what the item holds or would later save. If other code splits ZG on its own, it probably still expects the ASCII comma, and that has to be checked separately.

Blank entries need care once two-part lists are honoured. Today "300," is harmless: it has two parts, the empty one is never parsed, and the result is 300, 200, 200. Parsing every part blindly would turn that into an exception, so blank parts after the first are skipped and the value already in ZgValues stands. The same rule makes "300,,250" usable, giving 300, 200, 250 where int.Parse on the empty part throws at present.

The first entry gets no such leniency. It is the label height, CreateNumberText needs a number there, and ",250,200" keeps throwing as it does now. Lists with more than three parts also keep their present meaning: only the first number is used and the other two values stay as they were. I see no good reading of a fourth number, so I leave that alone and say so in a comment.

Two consequences are worth knowing. An item that already carries a two-part ZG takes its second number the next time it is parsed, so whatever depends on ZgValues[1] may come out differently from before; that is the point of the request. And a two-part list with a junk second entry, such as "300,abc", used to pass because the junk was ignored. It now throws FormatException, just as a three-part list with junk does. I prefer that to guessing.

A test should pin down ZgValues for "300", "300,250", "300,", "300,,250", "300，250，200", a mix of both commas, "0,350,-5" which must stay 1, 350, 1, and a four-part list. It should also check that a blank first entry and a non-numeric entry throw, and that the label height for a full-width list equals its first number.

@@ -37,8 +37,8 @@
             SpjOut = "";
             SpjMid = "";
             ZG = EMenu.Current.ZG.ZG;
-            // Fallback values for SetZG; entries 1 and 2 stay 200 when ZG does not have exactly
-            // three comma-separated parts.
+            // Fallback values for SetZG; entries 1 and 2 stay 200 when ZG leaves them out or
+            // blank, or when it has more than three parts.
             ZgValues = new int[3] { 200, 200, 200 };
             StartSideA = 1;
             EndSideA = 1;
@@ -213,20 +213,41 @@
             Pianyi = (int)b[18].Value;
         }
         /// <summary>
-        /// Parses ZG as comma-separated integers into ZgValues, raising any value below 1 to 1. The
-        /// second and third entries are set only with exactly three parts; e.g. "0,350,-5" gives
-        /// {1,350,1}, while "300" gives {300,200,200} with the constructor defaults. A non-integer
-        /// part throws FormatException.
+        /// Parses the integers listed in ZG into ZgValues, raising any value below 1 to 1. The
+        /// first entry is required; a later one that is missing or blank keeps the value already
+        /// in ZgValues. E.g. "0,350,-5" gives {1,350,1}, while with the constructor defaults "300"
+        /// gives {300,200,200} and "300,,250" gives {300,200,250}. Any other non-integer part
+        /// throws FormatException.
         /// </summary>
         private void SetZG()
         {
-            string[] array = ZG.Split(',');
-            ZgValues[0] = ((int.Parse(array[0]) > 1) ? int.Parse(array[0]) : 1);
-            if (array.Length == 3)
-            {
-                ZgValues[1] = ((int.Parse(array[1]) > 1) ? int.Parse(array[1]) : 1);
-                ZgValues[2] = ((int.Parse(array[2]) > 1) ? int.Parse(array[2]) : 1);
-            }
+            string[] array = SplitZG();
+            ZgValues[0] = ParseZgEntry(array[0]);
+            // Only the first entry is used from a list with more parts than ZgValues holds.
+            if (array.Length <= ZgValues.Length)
+            {
+                for (int i = 1; i < array.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(array[i]))
+                    {
+                        ZgValues[i] = ParseZgEntry(array[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Splits ZG at either kind of comma; ZG itself is left as typed.
+        /// </summary>
+        private string[] SplitZG()
+        {
+            return ZG.Split(ZgSeparators);
+        }
+        /// <summary>
+        /// Parses one ZG entry, raising any value below 1 to 1.
+        /// </summary>
+        private static int ParseZgEntry(string entry)
+        {
+            return Math.Max(int.Parse(entry), 1);
         }
         /// <summary>
         /// Builds a block definition from the label at a, the line of b, and the lines of d and e
@@ -282,8 +303,7 @@
         {
             DBText dBText = new DBText();
             dBText.TextString = str;
-            int num = int.Parse(ZG.Split(',')[0]);
-            dBText.Height = ((num <= 0) ? 1 : num);
+            dBText.Height = ParseZgEntry(SplitZG()[0]);
             dBText.Position = a;
             dBText.ColorIndex = 1;
             dBText.VerticalMode = TextVerticalMode.TextVerticalMid;
@@ -390,7 +410,12 @@
         public int Paishu;
         public string LaGou;
         public int WGFS;
+        /// <summary>
+        /// One to three integers separated by ASCII or full-width commas; entries after the first
+        /// may be blank.
+        /// </summary>
         public string ZG;
+        private static readonly char[] ZgSeparators = new char[2] { ',', '，' };
         public int Pianyi;
         /// <summary>
         /// Three values parsed from ZG by SetZG, each at least 1.
